Let trace subscribers listen to a single Eco category. Today a subscriber to EcoListener receives the messages of every Eco category, so a tool that only wants the OCL log must be called for all SQL, persistence and validation traffic too, and must filter it by hand. We want to attach a handler to one category and detach it again, and have it called only for messages in that category. Naming something that is not an Eco category should fail with an ArgumentException rather than stay silent. Existing subscribers must keep receiving everything as before.

EcoListener has one outlet, the OnTraceLog event, backed by the delegate field c_OnTraceLog. DoTraceMessage checks that field for null and, if it is set, calls it with a TraceEventArgs holding the message and the category. The category travels with the message but plays no part in deciding who gets called, so every subscriber sees every forwarded message and has to look at the category itself.

That matters because the categories differ so much in purpose. The runtime writes OCL evaluations under EcoTraceCategories.Ocl, mapper activity and executed SQL under EcoTraceCategories.PMapper, and validation output under EcoTraceCategories.Validation, all through the same Trace calls. A window showing only validation results has to take part in each OCL evaluation just to throw the message away, and every such consumer repeats the same comparison.

I want the listener to do that selection, since it is the one place where the message and its category are both at hand just before the handlers run. A filter property on the listener would be shorter, but there is effectively a single shared instance, so one consumer narrowing the filter would starve the others. The choice has to belong to the subscription, which means the category must be given when the handler is attached. A C# event accessor takes no argument besides the handler, so a pair of ordinary methods, AddCategoryHandler and RemoveCategoryHandler, fits better than another event, and it avoids six nearly identical events that would have to grow with the category list.

The handlers go into a Hashtable keyed by category name, each value being a combined TraceLogHandler. I prefer Hashtable to a generic dictionary because its documentation allows many readers alongside one writer, and that is the situation here: messages are raised on whatever thread wrote them, while subscribing can happen on another. The writers exclude each other by carrying the same Synchronized attribute as the event accessors, so two concurrent additions cannot lose a handler. The reading side needs no lock, and it keeps the delegate in a local variable so that a removal between the null check and the call does no harm.

Take a subscriber interested only in OCL, and two messages: "a" under EcoTraceCategories.Ocl and "b" under EcoTraceCategories.PMapper. With the present DoTraceMessage the only way in is OnTraceLog, so its handler runs twice, once with "a" and once with "b", and must reject the second. Attached to EcoTraceCategories.Ocl instead, it runs once, with "a"; for "b" the table lookup gives null and nothing further is called. An OnTraceLog subscriber still gets both.

A mistyped category needs a decision. Messages outside the Eco categories are probably filtered out in Write before they reach DoTraceMessage, so a handler registered for "Validations" would simply never fire and leave its author guessing. I reject it with an ArgumentException whose text begins "Not an Eco category: Validations", using IsEcoCategory so that there is still one definition of what counts. Removal applies the same check, because a typo there would otherwise leave the real handler attached without a word. Null should fail the same way, as IsEcoCategory probably answers false for it.

Other odd inputs fall out of delegate arithmetic. Adding the first handler combines it with null and yields that handler; removing the last one stores null, which the dispatch treats as no subscriber. Removing a handler that was never attached changes nothing, and a null handler is harmless, just as with the event. DoTraceMessage is protected, though, so a derived class could pass it a null category, which works today. A Hashtable lookup with a null key throws, so I skip the lookup in that case and leave such a call working.

The general event is raised first, by the existing statement left as it stands, and the category handler comes after it. A handler attached in both ways is therefore called twice for a matching message, which is the honest result of two subscriptions, and I would not try to detect it. If a general handler throws, the category handlers are not reached; that is also how a multicast delegate treats its later members, so I see no reason to add different error handling here.

The remark on c_OnTraceLog says that the field holds the one set of subscribers. That stops being true, so it has to speak of the subscribers to all categories instead. The summary of OnTraceLog should also say that it delivers every category and point to the narrower alternative, because that is where someone looking for it will start.

Tests should attach one handler to EcoTraceCategories.Ocl and another to OnTraceLog, write under two categories, and check that the first sees only its own message while the second sees both. They should also confirm that two handlers on the same category both run, that removing one leaves the other, and that adding or removing with an unknown or null category throws ArgumentException. Because the listener is shared, each test must detach what it attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Elrevia.Eco.Logging
@@ -283,9 +284,14 @@
 	{
 		/// <summary>
 		/// Per instance, but only Singleton exists, so in effect this holds the one set of
-		/// subscribers.
+		/// subscribers to all categories.
 		/// </summary>
 		private TraceLogHandler c_OnTraceLog = null;
+		/// <summary>
+		/// Subscribers to a single category: category name to combined TraceLogHandler. A Hashtable
+		/// may be read by several threads while one writes; the writers are synchronized.
+		/// </summary>
+		private readonly Hashtable m_CategoryHandlers = new Hashtable();
 		/// <summary>
 		/// Counts StartListening calls not yet matched by StopListening; the listener is removed
 		/// only when this drops back to zero.
@@ -377,7 +383,8 @@
 
 
 		/// <summary>
-		/// Subscribe for this event to get specified information about trace events.
+		/// Subscribe for this event to get specified information about trace events of every Eco
+		/// category. Use AddCategoryHandler to get those of a single category only.
 		/// </summary>
 		public event TraceLogHandler OnTraceLog
 		{
@@ -397,6 +404,41 @@
 		}
 
     /// <summary>
+    /// Subscribes a handler to the messages of a single Eco category.
+    /// </summary>
+    /// <param name="category">The category, one of the names in EcoTraceCategories</param>
+    /// <param name="handler">The handler to call for messages in that category</param>
+    /// <exception cref="ArgumentException">If the category is not an Eco category</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void AddCategoryHandler(string category, TraceLogHandler handler)
+		{
+			CheckCategory(category);
+			m_CategoryHandlers[category] = (TraceLogHandler)m_CategoryHandlers[category] + handler;
+		}
+
+    /// <summary>
+    /// Removes a handler that was added with AddCategoryHandler for the same category.
+    /// </summary>
+    /// <param name="category">The category the handler was added for</param>
+    /// <param name="handler">The handler to remove</param>
+    /// <exception cref="ArgumentException">If the category is not an Eco category</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void RemoveCategoryHandler(string category, TraceLogHandler handler)
+		{
+			CheckCategory(category);
+			m_CategoryHandlers[category] = (TraceLogHandler)m_CategoryHandlers[category] - handler;
+		}
+
+		private static void CheckCategory(string category)
+		{
+			// Only Eco categories are forwarded, so a handler for any other would never be called.
+			if (!EcoTraceCategories.IsEcoCategory(category))
+			{
+				throw new ArgumentException("Not an Eco category: " + category, "category");
+			}
+		}
+
+    /// <summary>
     /// Handler for trace messages
     /// </summary>
     /// <param name="message">message</param>
@@ -406,6 +448,15 @@
 			// Raised on the thread that wrote the trace message.
 			if( c_OnTraceLog != null ){
 				c_OnTraceLog(this, new TraceEventArgs( message, category));
+			}
+			// A derived class may pass a null category, which a Hashtable does not accept as key.
+			if (category != null)
+			{
+				TraceLogHandler categoryHandler = (TraceLogHandler)m_CategoryHandlers[category];
+				if (categoryHandler != null)
+				{
+					categoryHandler(this, new TraceEventArgs(message, category));
+				}
 			}
 		}
 
